Proxy info can be built from a token alone, but several of its values assume that the token carries a facet view with a data source. Without one, reading the insertable types, the two read-only flags, the type color or the Uid throws, so the info cannot be serialized for a view. The state hint has the same weakness when a proxy has no primary entity. These values should give a safe answer instead: nothing insertable, read-only, no color, a Uid without a parent part, no hint. Results for complete tokens and proxies must stay as they are.

The object exists to be handed to a serializer, which reads every public getter in turn. That makes one throwing getter more costly than it looks: the view does not lose one value, it probably loses the whole proxy and whatever response contains it. So the question for each member is what it says when part of its input is absent, and a few members have no answer today.

The members concerned are InsertableDynamicTypes, IsReadOnly, IsReadOnlyCollection, TypeColor and Uid. Each one walks straight through _token.FacetView.DataSource and calls a method on the result. If the token has no facet view, or the facet view has no data source, that walk ends in a NullReferenceException. The comment above IsReadOnly even states the requirement, so the gap is known in the code but left to the caller.

The neighbour just above that comment behaves differently. IsCurrentRemovable goes through the same path with null-conditional access and compares with true, so a missing data source gives false. The class therefore already accepts that a token can arrive without a data source. It just does not accept it everywhere, and a reader of the serialized object never gets to see the careful answers because the careless ones fail first.

This matters most for the token-only constructor. ProxyBase builds a ProxyInfoBase from itself and a token as well as from a selection, and the header comment describes the token-only form as a normal one, with the facet and view key taken from the context rules. Nothing in that description says that the token must also have a view. A token made for work outside a particular view is probably the case that runs into this.

The real decision is which value stands for no data source. For the two read-only flags I choose true. Nobody is there to say that the proxy may be changed, and IsCurrentRemovable already answers false in the same situation. Returning false would describe an element that cannot be removed but is otherwise open for editing, which is an odd mixture and the riskier mistake for a view to act on.

For InsertableDynamicTypes I return an empty dictionary rather than null. The member maps directions to types, and a consumer probably enumerates it, so an empty map says that nothing can be inserted without forcing another check on the receiving side. If a data source exists and itself returns null, that null still passes through, because I do not want to alter what present data sources produce.

TypeColor becomes null, meaning that no color is known. I do not want to invent a default color here: the data source owns that choice, and a made-up value would look like a deliberate one. TypeName beside it is always null, so a null string is nothing new in this object, although a view that uses the color still has to be checked for how it treats a missing one.

Uid needs no new convention. Its comment already explains that a proxy without a parent gives a result starting with the underscore. When there is no data source the parent cannot be asked for, so the same form is the natural result. The cost is that one proxy placed under two parents gets the same Uid in both places when the token has no data source. That is weaker than usual, and I say in the comment that the parent is simply unknown there.

Take a proxy with Id 42 and a token without a facet view. At present IsReadOnly, TypeColor and Uid all throw. With the new behaviour IsReadOnly is true, TypeColor is null and Uid is "_42". Now take the same proxy with a data source that reports a parent with Id 7 and answers false for read-only. Uid is "7_42" and IsReadOnly is false, both before and after, since the same calls are made with the same arguments.

One alternative is to look up a replacement data source through the default facet view that the context rules give for the primary entity, much as the header describes for the view key. I decide against it. Every data source method here also receives the token, and an implementation probably reads the facet view from that token again, so the failure would only move one level down. It could also report capabilities of a view that the caller never asked about.

Another alternative is to reject such a token in the constructor. That would fail earlier and more clearly, but it would also take away the values that work perfectly well without a data source, and it would break callers that build the info only to read one of those. Answering per member keeps the object useful, and it is the approach that IsCurrentRemovable already follows.

StateHint is the same kind of gap with a different missing part. It reads an attribute from Proxy.PrimaryEntity without asking whether there is one, and so a proxy with no primary entity probably fails there. The code below already treats an absent hint as null through hint?.AsLocalizable(), so returning null when there is no entity to hold a hint fits what consumers get today for an entity without one. Localization against the token's storage stays untouched, and a token without a context remains outside this work.

Inside each of the five getters except Uid's I fetch the data source once into a local, test it, and then call it. A null-conditional call with a fallback would be shorter, but for InsertableDynamicTypes and TypeColor it would blur a data source that returns null with a data source that is not there. The explicit form keeps those two cases apart and leaves room to see the chosen answer. The comment that demands a facet view and data source becomes false and has to go, and the header should state the general rule. No signature changes, so ProxyExtendedInfo, which derives from this class, is unaffected.

Tests should build the info from a token without a facet view, and again from one whose facet view has no data source, and pin the five answers: an empty map, true, true, null, and the underscore form of the Uid. A second group should use a data source that answers false for both flags, gives a color and names a parent, to prove that real answers are passed on and not overridden. A last case needs a proxy without a primary entity and expects a null StateHint, beside one whose entity has a hint that still comes back localized.

@@ -4,6 +4,9 @@
  * facet view, passing the token and the proxy. The selection is optional: with the token-only
  * constructor, the selection-based keys are null and the facet and view key are resolved from the
  * context rules for the primary entity. The proxy itself is excluded from serialization.
+ * A token without a facet view or data source is accepted: the members that delegate to the data
+ * source then give their most restrictive or empty answer, so that one missing part does not keep
+ * the other values from being serialized.
  */
 using Newtonsoft.Json;
 using Evvitor.Base.Framework.Configuration;
@@ -132,7 +135,23 @@
 
 		public string Id => Proxy.Id;
 
-		public IDictionary<CandidateDirection, IEnumerable<IType>> InsertableDynamicTypes => _token.FacetView.DataSource.GetInsertableDynamicTypes(_token, Proxy);
+		/// <summary>
+		/// Empty when the token has no facet view or data source, because nothing can be inserted
+		/// without one.
+		/// </summary>
+		public IDictionary<CandidateDirection, IEnumerable<IType>> InsertableDynamicTypes
+		{
+			get
+			{
+				var dataSource = _token?.FacetView?.DataSource;
+				if (dataSource == null)
+				{
+					return new Dictionary<CandidateDirection, IEnumerable<IType>>();
+				}
+
+				return dataSource.GetInsertableDynamicTypes(_token, Proxy);
+			}
+		}
 
 		/// <summary>
 		/// IsCurrentCopyable
@@ -159,12 +178,39 @@
 		public bool IsCurrentRemovable => _token?.FacetView?.DataSource?.CanRemove(_token, Proxy) == true;
 
 		/// <summary>
-		/// Unlike the null-safe flags above, these members require a token with a facet view and
-		/// data source.
-		/// </summary>
-		public bool IsReadOnly => _token.FacetView.DataSource.IsReadOnly(_token, Proxy);
-
-		public bool IsReadOnlyCollection => _token.FacetView.DataSource.IsReadOnlyCollection(_token ,Proxy);
+		/// True when the token has no facet view or data source. Nothing can then say that the proxy
+		/// may be changed, and the flags above already answer false in that case.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				var dataSource = _token?.FacetView?.DataSource;
+				if (dataSource == null)
+				{
+					return true;
+				}
+
+				return dataSource.IsReadOnly(_token, Proxy);
+			}
+		}
+
+		/// <summary>
+		/// True when the token has no facet view or data source, for the same reason as IsReadOnly.
+		/// </summary>
+		public bool IsReadOnlyCollection
+		{
+			get
+			{
+				var dataSource = _token?.FacetView?.DataSource;
+				if (dataSource == null)
+				{
+					return true;
+				}
+
+				return dataSource.IsReadOnlyCollection(_token, Proxy);
+			}
+		}
 
 		public bool? IsStructureBuilding => Proxy.DefiningShape?.IsStructureBuilding(_token?.Context?.Method, false);
 
@@ -193,11 +239,20 @@
 		/// </summary>
 		public string ShapeId => Proxy.DefiningShape?.OriginKey ?? Proxy.Id;
 
+		/// <summary>
+		/// Null when the proxy has no primary entity, as for an entity without a hint.
+		/// </summary>
 		public string StateHint
 		{
 			get
 			{
-				var hint = Proxy.PrimaryEntity.GetAttributeValue<string>(
+				var primaryEntity = Proxy.PrimaryEntity;
+				if (primaryEntity == null)
+				{
+					return null;
+				}
+
+				var hint = primaryEntity.GetAttributeValue<string>(
 					"application/x-attribute.state-hint");
 
 				// The state hint stored on the primary entity is localized against the token's
@@ -207,15 +262,31 @@
 			}
 		}
 
-		public string TypeColor => _token.FacetView.DataSource.GetTypeColor(_token, Proxy);
+		/// <summary>
+		/// Null when the token has no facet view or data source; no default color is made up here.
+		/// </summary>
+		public string TypeColor
+		{
+			get
+			{
+				var dataSource = _token?.FacetView?.DataSource;
+				if (dataSource == null)
+				{
+					return null;
+				}
+
+				return dataSource.GetTypeColor(_token, Proxy);
+			}
+		}
 
 		public string TypeName => null;
 
 		/// <summary>
 		/// Combines the parent proxy's Id and this Id; without a parent, the result starts with the
-		/// underscore, as in "_42" for Id 42.
-		/// </summary>
-		public string Uid => $"{_token.FacetView.DataSource.GetParentProxy(_token, Proxy)?.Id}_{Id}";
+		/// underscore, as in "_42" for Id 42. The parent is unknown, and the result has that same
+		/// form, when the token has no facet view or data source.
+		/// </summary>
+		public string Uid => $"{_token?.FacetView?.DataSource?.GetParentProxy(_token, Proxy)?.Id}_{Id}";
 
 		public string VersionKey => _selection?.VersionKey;
 
